Corrections in the equation box are final. An entry removed with Backspace is gone, and a key pressed while nothing is selected replaces the whole formula, with no way back but building it again. Delete is worse: it takes the highlighted text off the display while the formula keeps the term.

Ctrl+Z should step back through the changes and Ctrl+Y forward again, each bringing back the formula and the selected entry. Delete should remove an entry as Backspace does. The hosting form should be able to trigger both steps itself. Loading a formula starts a fresh history.

The box keeps its formula in `CalcLst`, a list of entries that pair a term with its display text, and the visible text is only a rendering of that list. Changes made by the user reach the list through `AddChar` and `ClearSelected`. Both work directly on the one list, and neither keeps anything of what was there before, so each change destroys the state it started from.

That hurts most when nothing is selected. The comment in the constructor says it plainly: -1 means no entry is selected, and the first `AddChar` then replaces the whole list. That is reasonable for an empty box, but -1 is also where the Left arrow ends up when the user steps back past the first entry. One digit pressed there costs the entire formula, and a long formula with bracketed terms is tedious to rebuild.

The control's own undo is no answer. It knows about edits to text, while this class assigns `Text` from the list. Even if the native undo had something to restore, it would put back characters and leave `CalcLst` as it was, so the display and the formula would disagree. The history has to be one of lists, kept beside `CalcLst`.

Delete already shows that kind of disagreement. The key handler has branches for the arrow keys only, so Delete goes on to the control, which takes the highlighted characters out of the text by itself. The list never hears of it, and the formula read afterwards still contains the term. A history that watches the list would miss such a removal too, so it makes sense to send Delete through `ClearSelected` in the same piece of work. Then what looks removed is removed, and can be brought back.

For the history I can store either whole states or the inverse of each operation. Inverses would need separate handling for an insert, an overwrite in place, a removal of one or two entries and a full replacement. A whole state covers all of them with one mechanism. `CalcStatement` is a struct of two strings, so `new List<CalcStatement>(CalcLst)` is already an independent copy, and a formula is a handful of entries. I take whole states and set no limit on their number.

A state needs the selected index as well as the list. Typing and removing both act on the selected entry, so bringing back the list alone would leave the next key acting on the wrong place. `CalcState` therefore holds the two together, and two stacks hold the states behind and ahead of the present one.

Take a list that holds "7", a blank, "+", a blank, "8", a blank, with index 2 selected. `ClearSelected` removes the entry at 2 and then the one that has moved into its place, which leaves "7", blank, "8", blank, so the formula reads 78. Today that is the end of the matter. With the history, the six entries and index 2 are stored first. Ctrl+Z then brings back 7+8 with the plus sign highlighted, and Ctrl+Y returns to 78.

Take the same six entries with index -1 and the key 5. Today the formula becomes 5 and 7+8 is lost. With the history, `AddChar` stores the six entries and the -1 before it touches the list, so one Ctrl+Z gives 7+8 back with nothing selected, exactly as it stood before the key.

What gets recorded matters as much as how. In `ClearSelected` I record only inside the branch where an entry is selected, because Backspace with no selection changes nothing and should not cost the user an empty step. In `AddChar` I record inside the check on "[", since that text is ignored. Overwriting an entry with the same character still counts as a step, which I accept as harmless. Any newly recorded change clears the states ahead, because they no longer follow from the present formula.

Assigning `MyCalc` loads a formula; it is not a user's correction. Stepping back from there into a previously loaded formula would be surprising and could put the wrong equation into a report, so both stacks are emptied. This happens only when `MyForm` is set, in the same block that clears the list. A form assigns an empty `MyCalc` and a `SelectedItem` of -1 during its setup, and both assignments keep working as they do.

Restoring needs some care with the selection. Rebuilding the text moves the caret, and the selection handler would try to snap to an entry in the middle of that. I switch `ReadyForSelection` off first, as `ClearSelected` does, then swap the list, refresh, and assign `SelectedItem`, which highlights the entry and turns the flag on again. I also clamp the index to the last entry of the restored list: a stored index can be too large if a shorter formula was loaded while a later entry was selected, and selecting an entry that does not exist would throw.

In the key handler I compare `KeyData`, so only plain Delete, Ctrl+Z and Ctrl+Y match. Ctrl+Alt combinations, which some keyboard layouts use for ordinary characters, and Shift+Delete go on as before. Ctrl+Z and Ctrl+Y are taken only when there is a step to make; with none, the key goes to the control as it does now. Cutting and pasting by shortcut still bypass the list. I leave that alone, since deciding what pasted text should mean is a question of its own.

`StepBack` and `StepForward` are public and return whether they did anything. `AddChar` is public too, probably so that buttons on a form can feed the box, and someone working with the mouse should be able to get undo from a button as well. I avoid the name `Undo` because the text box base class already has one that works on text, and hiding it would invite confusion.

Tests should pin down both examples above, checking `MyCalc` and `SelectedItem` after a step back and again after a step forward. They should also check that a change made after stepping back leaves nothing to step forward to, that `AddChar` with "[" and a removal with no selection add no step, that assigning `MyCalc` with a form set makes both methods return false, and that Delete changes `MyCalc` just as Backspace does. The key cases need a real control with focus, so they are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Edits a calculation formula as a list of whole entries rather than free text. CalcLst pairs each
  * stored term with its display text, and RefreachData rebuilds the visible Text from the display
  * texts, so keystrokes never edit the text directly: KeyPress turns digits and operators into
- * AddChar calls and Backspace into ClearSelected. SelectedItem maps an entry index to a character
+ * AddChar calls and Backspace into ClearSelected, and KeyDown does the latter for Delete. Both
+ * methods store the list before they change it, so StepBack and StepForward can bring the stored
+ * states back for Ctrl+Z and Ctrl+Y. SelectedItem maps an entry index to a character
  * range, and the KeyDown and SelectionChanged handlers use the CancelSelection and
  * ReadyForSelection flags to keep the highlighted range on one entry. MyForm must be set through
  * PrepareMe or PrepareMeXtr before MyCalc can parse a formula.
@@ -26,6 +28,20 @@
             public string CalcText;
         }
         /// <summary>
+        /// One step of the history: the entries together with the index that was selected, since
+        /// the next key acts on that index.
+        /// </summary>
+        private struct CalcState
+        {
+            public List<CalcStatement> Lst;
+            public int Itm;
+        }
+        /// <summary>
+        /// BackStates holds the states before each change, the latest on top; ForwardStates holds
+        /// the states left by StepBack until the next change drops them.
+        /// </summary>
+        private Stack<CalcState> BackStates, ForwardStates;
+        /// <summary>
         /// CancelSelection makes the next SelectionChanged skip its snapping once;
         /// ReadyForSelection is cleared while this class moves the selection itself so the handler
         /// does not react.
@@ -47,15 +63,35 @@
             CurrItm = -1;
             CalcLst = new List<CalcStatement>();
             IsOldForm = true;
+            BackStates = new Stack<CalcState>();
+            ForwardStates = new Stack<CalcState>();
         }
 
         /// <summary>
         /// Arrow keys move the selection one entry at a time, with Left and Right swapped for
         /// right-to-left text; stepping back from 0 reaches -1, which clears the selection, and
-        /// stepping forward stops at the last entry.
+        /// stepping forward stops at the last entry. Delete removes the selected entry like
+        /// Backspace, Ctrl+Z steps back through the changes and Ctrl+Y steps forward again.
         /// </summary>
         private void ObdavoEquationRichText_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Alt+Z do not match here.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // Left to the control, the key would cut the text and keep the entry.
+                    e.SuppressKeyPress = true;
+                    this.ClearSelected();
+                    return;
+                case Keys.Control | Keys.Z:
+                    if (this.StepBack())
+                        e.SuppressKeyPress = true;
+                    return;
+                case Keys.Control | Keys.Y:
+                    if (this.StepForward())
+                        e.SuppressKeyPress = true;
+                    return;
+            }
             if ((this.RightToLeft == RightToLeft.Yes && e.KeyCode == Keys.Right) || (this.RightToLeft == RightToLeft.No && e.KeyCode == Keys.Left))
             {
                 this.CancelSelection = true;
@@ -250,6 +286,10 @@
             {
                 if (this.MyForm != null)
                 {
+                    // A loaded formula starts a new history; stepping back must not lead into the
+                    // formula that was shown before it.
+                    this.BackStates.Clear();
+                    this.ForwardStates.Clear();
                     string C;
                     CalcLst.Clear();
                     int I = 0;
@@ -369,6 +409,8 @@
             int I = this.SelectedItem;
             if (I > -1)
             {
+                // Only here, because with nothing selected the list does not change.
+                RecordState();
                 this.CalcLst.RemoveAt(I);
                 if (I < this.CalcLst.Count)
                     this.CalcLst.RemoveAt(I);
@@ -382,6 +424,66 @@
             ReadyForSelection = true;
            
         }
+        /// <summary>
+        /// Copies the entries and the selected index. CalcStatement is a struct of two strings, so
+        /// later changes to CalcLst do not reach the copy.
+        /// </summary>
+        private CalcState MakeState()
+        {
+            CalcState St = new CalcState();
+            St.Lst = new List<CalcStatement>(this.CalcLst);
+            St.Itm = this.CurrItm;
+            return St;
+        }
+        /// <summary>
+        /// Must be called before a change to CalcLst. The states ahead are dropped, as they do not
+        /// follow from the changed formula.
+        /// </summary>
+        private void RecordState()
+        {
+            this.BackStates.Push(MakeState());
+            this.ForwardStates.Clear();
+        }
+        /// <summary>
+        /// Makes St the current state, rebuilds Text from it and highlights its entry.
+        /// </summary>
+        private void RestoreState(CalcState St)
+        {
+            // The index can lie past the end when a shorter formula was loaded while a later entry
+            // was selected; SelectedItem needs an existing entry or -1.
+            int Itm = St.Itm;
+            if (Itm >= St.Lst.Count)
+                Itm = St.Lst.Count - 1;
+            // Off while the text is rebuilt; setting SelectedItem turns it on again.
+            this.ReadyForSelection = false;
+            this.CalcLst = St.Lst;
+            RefreachData();
+            this.SelectedItem = Itm;
+        }
+        /// <summary>
+        /// Takes back the latest change made by AddChar or by removing an entry. Returns false
+        /// when there is nothing to take back.
+        /// </summary>
+        public Boolean StepBack()
+        {
+            if (this.BackStates.Count == 0)
+                return false;
+            this.ForwardStates.Push(MakeState());
+            RestoreState(this.BackStates.Pop());
+            return true;
+        }
+        /// <summary>
+        /// Makes the change again that StepBack took back last. Returns false when there is none,
+        /// or when the formula has been changed since.
+        /// </summary>
+        public Boolean StepForward()
+        {
+            if (this.ForwardStates.Count == 0)
+                return false;
+            this.BackStates.Push(MakeState());
+            RestoreState(this.ForwardStates.Pop());
+            return true;
+        }
         public void AddChar(string Txt)
         {
             AddChar(Txt, Txt);
@@ -395,6 +497,8 @@
         {
             if (Txt != "[") 
             {
+                // Stored first, so that even a replaced formula can be brought back.
+                RecordState();
                 int I = 0;
                 if (this.SelectedItem > -1)
                 {
